The check in OnModify that decides whether the program runs as an OLE server is packed into one dense condition. It mixes the frame lookup, a null test, a View cast and a `== false` comparison. Make this decision easier to read and reuse, with the menu behaviour unchanged.

OnModify lets the base adjust the menu first. It then fetches `HwpFrameManager.Instance.Current` into a local and returns early in two cases: when that is null, or when `((View)current.FrameWindow).Engine.Framework.IsOleServerMode() == false`. Otherwise it hides the smart search pen separator and command. That single condition does several jobs at once: it guards against a missing frame, casts the frame window, walks three members deep and compares a boolean against `false`. A two-line comment is needed to explain it. The real question the method asks is simply "are we an OLE server right now?", but that question is buried inside the hiding logic.

I want to pull the question into a small private static predicate placed near the constructor. OnModify then reads as "if not running as an OLE server, return". The null check becomes its own early `return false`, and the cast chain becomes the returned value. I could have kept everything inline and split it into two `if` statements. That would still leave the frame lookup tangled with menu hiding, and a named predicate documents the intent without a comment. The method stays private, so nothing outside the class changes. The original Korean comment above the check still describes what follows, so it stays. The comment about the early return shrinks to match the new condition, and the note about the View cast moves to the helper's summary.

The behaviour has to be identical. With no current frame, the old code returned through the null test. The new predicate returns false, so OnModify returns before hiding anything. With a frame whose engine reports not being an OLE server, the old code matched `== false` and returned. The predicate returns that false and OnModify returns again. With a frame in OLE server mode, the old condition was false on both sides and the two items were hidden. The predicate now returns true, `!true` is false, and the same two items are hidden. IsOleServerMode probably returns a plain bool, since it is compared directly against `false`, so returning it from a bool method is sound. A frame window that is not a View still throws InvalidCastException just as before.

A test should cover three cases: no current frame leaves the menu untouched, a non-OLE frame leaves it untouched, and an OLE server frame hides both "IDC_SmartSearchPenSeparator" and the "SmartSearchPen" command. It should also confirm that base.OnModify still runs first in all three.

@@ -17,6 +17,19 @@
         public HwpContextMenuManager(Engine engine)
             : base(engine)
         {
+        }
+
+        /// <summary>
+        /// True when a current frame exists and its engine runs in OLE server mode. The frame
+        /// window of the current frame is expected to be a View.
+        /// </summary>
+        private static bool IsRunningAsOleServer()
+        {
+            var current = HwpFrameManager.Instance.Current;
+            if (current == null)
+                return false;
+
+            return ((View)current.FrameWindow).Engine.Framework.IsOleServerMode();
         }
 
         /// <summary>
@@ -97,10 +110,8 @@
             base.OnModify(menu, id, style);
 
             //OLE 호스트인경우 AI펜 메뉴를 숨긴다.
-            var current = HwpFrameManager.Instance.Current;
-            // With no current frame, or outside OLE server mode, the menu stays as the base left
-            // it. The cast needs the frame window to be a View.
-            if (current == null || ((View)current.FrameWindow).Engine.Framework.IsOleServerMode() == false)
+            // With no current frame, or outside OLE server mode, the menu stays as the base left it.
+            if (!IsRunningAsOleServer())
                 return;
 
             // The separator is hidden by menu item id and the pen by command name, so both go
